The portrait maze stage always shows its figure at one size, with one fixed collision radius, and header notes say this radius is larger than in the other Z011 stages. Small children who struggle to steer it get no easier version. Whoever creates the stage should be able to ask for a smaller figure, down to half size, with picture and radius shrinking together. Requests outside half to full size should use the nearest allowed size, and the size in use should be readable. Creating the stage as today must give exactly today's figure.

The constructor takes only the director and writes the figure's dimensions as literals: `_object.Scale` is 0.5f and `_objectRadius` is 0.15f. Nothing a caller passes can influence either. The header comment says that the object radius here is larger than in the other Z011 stages, so this figure is probably among the tighter ones to steer between walls, and there is no way to relax that short of changing the stage for everybody.

What is needed is one relative size that drives both values. They describe the same figure: the scale decides what the child sees, while the radius, judging by its name, decides how close the figure may come to a wall. If only the radius shrank, the picture would appear to overlap walls without touching them. If only the picture shrank, the figure would seem to stop in mid-air. Multiplying both by the same factor keeps their present ratio, so I do not want two independent parameters that a caller could set inconsistently.

I considered enlarging the maze through `_mazeScale`, which sits two assignments above the radius, but that would mean retuning the maze offset and the start, end and far positions, and the background picture probably has to match the walls as well. Changing the figure leaves the geometry alone. A settable property would also be awkward, because the scale and radius are assigned during construction and I would have to work out which later steps have already consumed them. An additional constructor argument makes the size known at the moment both values are written.

The constructor that takes just the director has to stay, with the same signature. Stages may well be created in some generic way from the director alone, which I would still check, and an optional parameter would not serve a lookup by exact signature. So the existing constructor forwards to the new one with `FullObjectSize`, which is 1f. Multiplying 0.5f and 0.15f by 1f returns precisely the same floats, so a stage created the old way has the figure it has now.

The range needs limits. Full size is the upper one, since a bigger figure would get less room than this maze is set up for and might not fit through at all. Half size is the lower one, a judgement about what stays easy to see and touch on a portrait screen. I bring values outside the range to the nearest end with `MathHelper.Clamp` instead of throwing: `MathHelper` is already used here, and a slightly wrong setting should not keep a child from a playable maze. Because the request can be adjusted, `ObjectSize` exposes the value actually in use.

Some numbers show the effect. Today every `StageZ011L` gets scale 0.5 and radius 0.15. With a requested size of 0.7 the scale becomes 0.35 and the radius about 0.105. With a request of 0.2 the size is raised to 0.5, giving scale 0.25 and radius 0.075. A request of 1.5 comes down to 1 and yields today's 0.5 and 0.15. There is simply no way to express any of these requests at present.

I leave `_foot` at 30f and `_goalDistanceTol` at 0.5f. Neither name tells me that it is tied to the figure's size, and shrinking the goal tolerance could make the maze harder to finish, which defeats the purpose. It still has to be checked on a device that the goal sprite looks right beside a half-size figure, as its size may come from the same scale or from somewhere else. The header comment also needs correcting, because the larger radius is only guaranteed at full size.

A test should pin down that the director-only constructor reports a size of 1 and keeps scale 0.5 and radius 0.15. It should also cover a middle value such as 0.7, both ends of the range, and one request beyond each end, checking that the ratio of radius to scale stays the same within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Sets up one portrait maze stage. The object and goal sprite are turned a quarter turn, and the
- * foot value and object radius are larger than in the other Z011 stages. Initialize then sets
- * portrait orientation and the background before the base initialization.
+ * foot value and, at full size, the object radius are larger than in the other Z011 stages. A
+ * smaller figure can be asked for on construction. Initialize then sets portrait orientation and
+ * the background before the base initialization.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,18 +21,54 @@
 	public class StageZ011L
 		: RootStageZ011
 	{
+        #region Constants
+
+        /// <summary>
+        /// Smallest relative figure size that the stage accepts.
+        /// </summary>
+        public const float MinObjectSize = 0.5f;
+
+        /// <summary>
+        /// Relative figure size that the maze is set up for. It is also the largest one accepted,
+        /// because a bigger figure would have less room between the walls.
+        /// </summary>
+        public const float FullObjectSize = 1f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Relative figure size in use, from MinObjectSize to FullObjectSize.
+        /// </summary>
+        public float ObjectSize { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public StageZ011L(GameDirector director)
+            : this(director, FullObjectSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage with a smaller figure, which is easier to steer through the maze.
+        /// </summary>
+        public StageZ011L(GameDirector director, float objectSize)
             : base(director)
         {
+            // A size outside the accepted range is moved to the nearest end of it.
+            this.ObjectSize = MathHelper.Clamp(objectSize, MinObjectSize, FullObjectSize);
+
             // Game maze
             _objectSprite = "mazes_starter7";
             // -Pi/2 is a quarter turn, and the goal sprite uses the same angle, so both start
             // pointing the same way.
             _object.StartAngle = -MathHelper.PiOver2;
             _goalSpriteAngle = -MathHelper.PiOver2;
-            _object.Scale = 0.5f;
+            // The sprite and the radius below shrink together, so the figure still fits its picture.
+            _object.Scale = 0.5f * this.ObjectSize;
             _hasGoalMarker = false;
             _goalDistanceTol = 0.5f;
 
@@ -45,7 +82,7 @@
             _mazeScale = 0.73166f;
             // 30 here, against 17 in the other Z011 stages.
             _foot = 30f;
-            _objectRadius = 0.15f;
+            _objectRadius = 0.15f * this.ObjectSize;
             // Same sound for both directions.
             _reverseSound = "206_fusaGatto";
             _forwardSound = "206_fusaGatto";
